The channel (SRS) report and the invoice report both count by month, and both lose the last day of that month. The SRS report passes the month end as midnight at the start of the last day. The invoice report does the same with the SMS count window. Reservations, cancellations and SMSs from that final day are silently missing. Both reports are also locked to one period: the SRS report can only cover a whole calendar month, and the invoice SMS count only the current month. Each report should count whole days through the end of its period. The SRS report should accept any start and end day, and the invoice report should accept a chosen month. Existing calls must keep working.

The SRS report builds its window inside the try block. It takes the first of the month of pStart as start and computes end as start.AddMonths(1).AddSeconds(-1). The comment there even says 31 March 23:59:59. But every parameter is bound as start.Date and end.Date, and end.Date turns that 23:59:59 back into 31 March 00:00. The four subqueries compare with DateCreated<=? and CancelAmendedDate<=?, so a reservation created on 31 March at 14:00 fails the upper bound. It is left out of resers, activeResers, cancelledResers and accomAmount. On every run the report loses almost the whole last day of the month.

InvoiceReport has the same weakness in a different form. It sets endOfMonth to the last day of the current month, built with the DateTime constructor, so the time is 00:00. The comment says so outright: in a 30-day month the bounds are day 1 and day 30, both at 00:00. The SMS subquery uses subS.DateSend<=?, so an SMS sent on 30 April at 09:00 is not counted. The window also always comes from DateTime.Now, which is read several times across the two constructor calls. Nobody can ask for last month's SMS count, for example when checking an invoice after the month has turned. There is also a small race across midnight at the month boundary.

I want one consistent rule for both reports: a half-open range. The lower bound stays inclusive at midnight of the first day. The upper bound becomes exclusive at midnight of the day after the last day. In SQL that means >=? and <?. I prefer this to binding 23:59:59 or 23:59:59.999. A seconds-based end still misses the final second, and a millisecond end can round up to the next day on the server's datetime type. The exclusive midnight has neither problem. It also makes the month case trivial, because the exclusive end of a month is simply the first day of the next month, from AddMonths(1).

For the SRS report, the new capability is an arbitrary day range. I add SRSReport(DateTime pStart, DateTime pEnd), which owns the SQL, the parameters and the reading loop. The existing SRSReport(DateTime pStart) keeps its signature and its meaning of the calendar month containing pStart. It now just computes the first and last day of that month and delegates. The web layer calls Reports.SRSReport(pStart) inside a lambda, and that call still resolves to the one-argument method. I keep an overload instead of adding a second parameter with a default value. A default would still need a sentinel for "month of pStart", which would be a muddier contract than two plainly documented methods.

Inside the range version, the time parts of both arguments are ignored. start becomes pStart.Date and the exclusive end becomes pEnd.Date.AddDays(1). For pStart of 15 March and pEnd of 31 March 17:00, the bound values are 15 March 00:00 and 1 April 00:00, so all of 31 March counts. For the month case with pStart of 15 March, the one-argument method passes 1 March and 31 March. The range method then binds 1 March 00:00 and 1 April 00:00, where today it binds 1 March 00:00 and 31 March 00:00.

The SQL keeps its eight placeholders in the same order. Only the four upper comparisons change from <=? to <?. The parameter block therefore still adds four start and end pairs in the order created, active created, cancelled, amount. I keep the "DateStart" and "DateEnd" labels, since OleDb binds question marks by position and the names are only labels. The explanatory comments change to say "exclusive end", and the old example about 23:59:59 goes, because it would be wrong now.

If a caller passes pEnd before pStart, the exclusive end lies at or before the start, so no reservation can satisfy both bounds. The three counts come back 0, and the SUM subquery returns null, which SQLGetDecimal already reads for channels with no sales today. Channels still appear when their venue-channel count in column 20 is positive, because that column has no date condition. I leave that as the documented behaviour rather than throwing. An exception raised before the try block would bypass the log-and-wrap pattern every method here follows, and a reversed range is harmless.

For the invoice report, I add InvoiceReport(int pReportType, int pClientID, string filter, DateTime pMonth). The three-argument version becomes a one-line delegation passing DateTime.Now, so the existing web call keeps its current-month behaviour, apart from the last-day fix. The new method reads pMonth once and builds startOfMonth from its year and month. It then binds startOfMonth and startOfMonth.AddMonths(1) to the two SMS placeholders, which now use >=? and <?. The early null returns for negative or unknown report types stay in the four-argument method, so both entry points still return null in those cases without creating a connection. The client id placeholder stays third, so the binding order comment only needs the word "exclusive".

The region markers need care. The existing #endregion after the SRS body will close the new range region, so I close the one-argument region myself right after its short body. InvoiceReport gets the same arrangement. The CRS and OW branch of the reading loop still stores DateTime.Now in Joined. That is unrelated to the SMS window and stays as it is, so the doc comment on Joined stays true.

Several doc comments on the structs describe the old window and become false. The SRSDetails summary says counts cover the calendar month of the requested date. The field docs on resers and accomAmount say "in the month". InvoiceDetails.SmsCount says the count runs between the first and last day of the current calendar month. I rewrite them to describe the requested period or month and the exclusive upper bound. I also say which period the old entry points use.

Callers will notice that the monthly SRS figures and the SMS counts now include the final day of the month, so numbers for a month already reported may rise. That is the point of the change. Nothing else about the returned rows changes. Row order is still by channel name or database order, the struct types and field sets are the same, and the serialized shape is untouched. Error messages and logging stay as they are.

Tests should pin down the boundary. One should seed a reservation on the last day of a month at midday and check that SRSReport for any date in that month counts it in resers. One should seed a reservation at midnight on the first day of the next month and check that it is not counted. The range version should count a reservation made late on pEnd when pEnd carries an earlier time of day. For invoices, an SMS on the last day of a chosen past month should appear in SmsCount when that month is passed as pMonth, and not when the current month is used. The three-argument call should still return null for a negative report type.

@@ -67,8 +67,9 @@
         #region SRS Struct Class
 
         /// <summary>
-        /// One row per sales channel returned by SRSReport. Counts and sums cover the calendar
-        /// month that contains the requested date, and venues that are switched off are left out.
+        /// One row per sales channel returned by SRSReport. Counts and sums cover the requested
+        /// period, every day of it up to the end of its last day, and venues that are switched off
+        /// are left out. The single-date SRSReport uses the calendar month of that date.
         /// </summary>
         [Serializable]
         public struct SRSDetails
@@ -101,8 +102,8 @@
             public string adminTel;
             public string adminEmail;
             /// <summary>
-            /// Reservations created in the month for this channel, counted by DateCreated whatever
-            /// their active flag.
+            /// Reservations created in the period for this channel, counted by DateCreated
+            /// whatever their active flag.
             /// </summary>
             public int resers;
             /// <summary>
@@ -110,12 +111,12 @@
             /// </summary>
             public int activeResers;
             /// <summary>
-            /// Counted by CancelAmendedDate rather than DateCreated, and only for inactive
-            /// reservations that have a CancelUser set.
+            /// Counted by CancelAmendedDate within the period rather than DateCreated, and only for
+            /// inactive reservations that have a CancelUser set.
             /// </summary>
             public int cancelledResers;
             /// <summary>
-            /// Sum of AccommodationTotal over active reservations created in the month.
+            /// Sum of AccommodationTotal over active reservations created in the period.
             /// </summary>
             public decimal accomAmount;
         }
@@ -192,8 +193,9 @@
             public Int16 AgentDuePerc;
             public string VenueStatus;
             /// <summary>
-            /// Number of SMS rows for the client whose DateSend lies between the first and last day
-            /// of the current calendar month.
+            /// Number of SMS rows for the client whose DateSend falls in the requested calendar
+            /// month, from midnight on its first day up to, but not including, midnight on the
+            /// first day of the next month. The three-argument InvoiceReport uses the current month.
             /// </summary>
             public int SmsCount;
             public decimal CompanyAmount;
@@ -507,11 +509,27 @@
         #region SRSReport(DateTime pStart)
 
         /// <summary>
-        /// Reports per sales channel for the calendar month that contains pStart. The results are
-        /// ordered by channel name and include only channels linked to at least one venue that is
-        /// not switched off.
+        /// Reports per sales channel for the calendar month that contains pStart, from its first
+        /// day through the end of its last day. See SRSReport(DateTime, DateTime).
         /// </summary>
         public static ArrayList SRSReport(DateTime pStart) {
+            // Example: pStart of 15 March passes 1 March and 31 March, so the period runs up to,
+            // but not including, 1 April 00:00.
+            DateTime monthStart = new DateTime(pStart.Year, pStart.Month, 1);
+            return SRSReport(monthStart, monthStart.AddMonths(1).AddDays(-1));
+        }
+        #endregion
+
+        #region SRSReport(DateTime pStart, DateTime pEnd)
+
+        /// <summary>
+        /// Reports per sales channel for the days pStart to pEnd, both included in full: the time
+        /// parts are ignored and the period ends at, but excludes, midnight after pEnd. The results
+        /// are ordered by channel name and include only channels linked to at least one venue that
+        /// is not switched off. An end day before the start day matches no reservation, so every
+        /// count is 0.
+        /// </summary>
+        public static ArrayList SRSReport(DateTime pStart, DateTime pEnd) {
             ArrayList rReportDetails = new ArrayList();
             SRSDetails srsDetails;
             OleDbConnection conn;
@@ -523,9 +541,9 @@
             conn = DBCommands.newCRSConnection();
 
             // Selects 21 columns in the order the reading loop expects. There are eight
-            // question-mark placeholders, a start and end pair in each of the four reservation
-            // subqueries. The final venue-channel count (column 20) takes no parameter.
-            // SQLSetBoolean supplies the IsActive literals.
+            // question-mark placeholders, an inclusive start and an exclusive end in each of the
+            // four reservation subqueries. The final venue-channel count (column 20) takes no
+            // parameter. SQLSetBoolean supplies the IsActive literals.
             sql = "SELECT "
                 + " Name, "
                 + " (SELECT Name FROM SdIntegrators WHERE IntegratorID=SdChannels.IntegratorID), "
@@ -546,20 +564,20 @@
                 + " (SELECT COUNT(*) "
                 + "  FROM SdReservations "
                 + "  WHERE SdReservations.DateCreated>=? "
-                + "  AND SdReservations.DateCreated<=? "
+                + "  AND SdReservations.DateCreated<? "
                 + "  AND SdReservations.ChannelID=SdChannels.ChannelID "
                 + "  AND SdReservations.VenueID IN (SELECT V.ClientID FROM LordaliaWebHD.dbo.Clients as V WHERE V.ClientID=SdReservations.VenueID AND V.VenueStatusID<>" + (int)DBCommands.VenueStatuses.SwitchOff + ")), "
                 + " (SELECT COUNT(*) "
                 + "  FROM SdReservations "
                 + "  WHERE SdReservations.DateCreated>=? "
-                + "  AND SdReservations.DateCreated<=? "
+                + "  AND SdReservations.DateCreated<? "
                 + "  AND SdReservations.ChannelID=SdChannels.ChannelID "
                 + "  AND SdReservations.IsActive=" + DBCommands.SQLSetBoolean(true)
                 + "  AND SdReservations.VenueID IN (SELECT V.ClientID FROM LordaliaWebHD.dbo.Clients as V WHERE V.ClientID=SdReservations.VenueID AND V.VenueStatusID<>" + (int)DBCommands.VenueStatuses.SwitchOff + ")), "
                 + " (SELECT COUNT(*) "
                 + "  FROM SdReservations "
                 + "  WHERE SdReservations.CancelAmendedDate>=? "
-                + "  AND SdReservations.CancelAmendedDate<=? "
+                + "  AND SdReservations.CancelAmendedDate<? "
                 + "  AND SdReservations.ChannelID=SdChannels.ChannelID "
                 + "  AND SdReservations.CancelUser IS NOT NULL "
                 + "  AND SdReservations.IsActive=" + DBCommands.SQLSetBoolean(false)
@@ -567,7 +585,7 @@
                 + " (SELECT SUM(AccommodationTotal) "
                 + "  FROM SdReservations "
                 + "  WHERE SdReservations.DateCreated>=? "
-                + "  AND SdReservations.DateCreated<=? "
+                + "  AND SdReservations.DateCreated<? "
                 + "  AND SdReservations.ChannelID=SdChannels.ChannelID "
                 + "  AND SdReservations.IsActive=" + DBCommands.SQLSetBoolean(true)
                 + "  AND SdReservations.VenueID IN (SELECT V.ClientID FROM LordaliaWebHD.dbo.Clients as V WHERE V.ClientID=SdReservations.VenueID AND V.VenueStatusID<>" + (int)DBCommands.VenueStatuses.SwitchOff + ")), "
@@ -580,28 +598,28 @@
 
             try
             {
-                // Example: pStart of 15 March gives start 1 March 00:00:00 and end 31 March
-                // 23:59:59. The parameters below receive the date parts of these values.
-                DateTime start = new DateTime(pStart.Year, pStart.Month, 1);
-                DateTime end = start.AddMonths(1).AddSeconds(-1);
-                
+                // Example: pStart of 15 March and pEnd of 31 March 17:00 give start 15 March 00:00
+                // and an exclusive end of 1 April 00:00, so the whole of 31 March is counted.
+                DateTime start = pStart.Date;
+                DateTime endExclusive = pEnd.Date.AddDays(1);
+
                 conn.Open();
-                // Parameters are added as four start and end pairs, matching the placeholder order
-                // of the subqueries: all created, active created, cancelled, then the
-                // accommodation sum.
-                OleDbCommand comm = new OleDbCommand(sql, conn);             
+                // Parameters are added as four start and exclusive end pairs, matching the
+                // placeholder order of the subqueries: all created, active created, cancelled,
+                // then the accommodation sum.
+                OleDbCommand comm = new OleDbCommand(sql, conn);
                 //OCRESERVATIONS
-                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start.Date;
-                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = end.Date;                
+                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start;
+                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = endExclusive;
                 //OCTOTRESERVTIONS
-                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start.Date;
-                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = end.Date;                
+                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start;
+                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = endExclusive;
                 //CANCELLED
-                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start.Date;
-                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = end.Date;                
+                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start;
+                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = endExclusive;
                 //AMOUNT
-                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start.Date;
-                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = end.Date;
+                comm.Parameters.Add("DateStart", OleDbType.Date).Value = start;
+                comm.Parameters.Add("DateEnd", OleDbType.Date).Value = endExclusive;
 
                 rd = comm.ExecuteReader();
 
@@ -672,10 +690,23 @@
 
         #region InvoiceReport(int pReportType, int pClientID, string filter)
         /// <summary>
-        /// InvoiceReport - Depending on the report type, will generate a list of clients and the amounts that they are due
+        /// InvoiceReport - Depending on the report type, will generate a list of clients and the amounts that they are due.
+        /// SMS counts cover the current calendar month.
         /// </summary>
 
         public static ArrayList InvoiceReport(int pReportType, int pClientID, string filter)
+        {
+            return InvoiceReport(pReportType, pClientID, filter, DateTime.Now);
+        }
+        #endregion
+
+        #region InvoiceReport(int pReportType, int pClientID, string filter, DateTime pMonth)
+        /// <summary>
+        /// InvoiceReport - As above, but the SMS counts cover the calendar month that contains pMonth,
+        /// from midnight on its first day up to, but not including, midnight on the first day of the next month.
+        /// </summary>
+
+        public static ArrayList InvoiceReport(int pReportType, int pClientID, string filter, DateTime pMonth)
         {
             // A negative report type returns null before any SQL is built or any connection is
             // created. Callers must handle a null result.
@@ -699,7 +730,7 @@
                     + "ClientID,"
                     + "Name,"
                     + "(SELECT Name FROM VenueStatuses V WHERE V.VenueStatusID=Clients.VenueStatusID),"
-                    + "(SELECT COUNT(*) FROM SMSs S WHERE S.SMSID IN(SELECT subS.SMSID FROM SMSs subS WHERE subS.DateSend>=? AND subS.DateSend<=? AND subS.ClientID = Clients.ClientID))";
+                    + "(SELECT COUNT(*) FROM SMSs S WHERE S.SMSID IN(SELECT subS.SMSID FROM SMSs subS WHERE subS.DateSend>=? AND subS.DateSend<? AND subS.ClientID = Clients.ClientID))";
 
             // PMS adds eleven columns (ordinals 4 to 14). CRS and OW each add five columns
             // (ordinals 4 to 8). Any other type returns null.
@@ -760,14 +791,14 @@
                 
                 OleDbCommand comm = new OleDbCommand(sql, conn);
 
-                // The month bounds come from the current clock, not from a parameter. In a 30-day
-                // month they are day 1 and day 30, both at 00:00.
-                DateTime startOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                DateTime endOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month));
-
-                // The order start, end, then client id matches the placeholder order in the SQL.
+                // The month bounds come from pMonth. Example: any day of April gives 1 April 00:00
+                // and an exclusive end of 1 May 00:00, so SMSs sent on 30 April still count.
+                DateTime startOfMonth = new DateTime(pMonth.Year, pMonth.Month, 1);
+                DateTime startOfNextMonth = startOfMonth.AddMonths(1);
+
+                // The order start, exclusive end, then client id matches the placeholder order in the SQL.
                 comm.Parameters.Add("start", OleDbType.Date).Value = startOfMonth;
-                comm.Parameters.Add("end", OleDbType.Date).Value = endOfMonth;
+                comm.Parameters.Add("end", OleDbType.Date).Value = startOfNextMonth;
 
                 if (pClientID > 0)
                 {
